The crypto checks only prove that one short phrase under the key "abc" matches a fixed ciphertext, and that short text round-trips. Nothing shows that the key actually affects the output, or that text spanning many blocks with line breaks comes back intact. Both cases should be covered.

Today the KeyChainCrypto test makes three assertions. Crypt("Hello, world", "abc") must equal a fixed base64 string. Decrypt must turn that string back into "Hello, world". A short non-ASCII phrase must round-trip under "a longer secret". These prove the method is deterministic for one key and reversible for short input. They do not prove the key matters. An implementation could quietly fall back to a constant key for every caller and still pass the round-trip assertion. The inputs are also short: "Hello, world" is 12 characters, so only four blocks of cipher output are ever exercised, and no input contains a line break.

I want a separate Fact rather than more lines in the existing one. The existing test is about matching one known DES-CBC output, and a failure there should point at that. Key sensitivity and long text are a different property, and a clearly named test keeps the two failures apart. I am not touching the fixed ciphertext literal or the existing assertions.

The new test encrypts "Hello, world" with "abc" once and compares it against two other results. The first is the same text under "abd", a one-letter key change; the two results must differ. The second is "Hello, world!" under "abc", so a one-character change to the plaintext must also change the output. Then it round-trips a 121-character string: 100 'x' characters, followed by "\nline two\r\nline three" with both newline styles, under "abc". Like the existing checks, it needs no scene and calls no Launch. Under the current suite, a key-ignoring Crypt that still produced the fixed output for "abc" would go unnoticed. With the new test, Crypt("Hello, world", "abd") returning that same string fails the NotEqual.

The class header says "The crypto test needs no scene" in the singular and lists the crypto coverage only as the encrypt and decrypt pair. I am updating it to cover key dependence and long text, and to use the plural. No production code changes, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests single components on their own: the Clawmob Enemy's frame animation, damage, dodging and
- * death, the alphaPulse fade, and the KeyChainCrypto encrypt and decrypt pair. The Clawmob is
- * already in the scene after Launch. The crypto test needs no scene.
+ * death, the alphaPulse fade, and the KeyChainCrypto encrypt and decrypt pair, including its
+ * dependence on the key and on long text. The Clawmob is already in the scene after Launch. The
+ * crypto tests need no scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,4 +76,16 @@
         Assert.Equal("Hello, world", KeyChainCrypto.Decrypt("vGF2VdjVab0ZTNSx5P/Ujc8qLa3PgIRO0UbG8KMhq4Y=", "abc"));
         Assert.Equal("€ ünïcode", KeyChainCrypto.Decrypt(KeyChainCrypto.Crypt("€ ünïcode", "a longer secret"), "a longer secret"));
     }
+
+    [Fact]
+    public void KeyChainCryptoDependsOnTheKeyAndHandlesLongText()
+    {
+        // A one-letter change to the key, or to the text, must change the ciphertext, and text
+        // spanning many cipher blocks, with both kinds of line break, must come back unchanged.
+        var withAbc = KeyChainCrypto.Crypt("Hello, world", "abc");
+        Assert.NotEqual(withAbc, KeyChainCrypto.Crypt("Hello, world", "abd"));
+        Assert.NotEqual(withAbc, KeyChainCrypto.Crypt("Hello, world!", "abc"));
+        var longText = new string('x', 100) + "\nline two\r\nline three";
+        Assert.Equal(longText, KeyChainCrypto.Decrypt(KeyChainCrypto.Crypt(longText, "abc"), "abc"));
+    }
 }
